The map library controller contract can only check and remove product items from a configuration one at a time. The one removal that takes a list also takes the token values with it. Anyone removing a selection of product items has to write the loop, remember the check before each removal, and keep track of what was refused. We want to remove several product items in one step, so that refused items stay in place and are handed back, and to find out beforehand which items would be refused. Existing implementations and callers must keep compiling and behaving as they do now.

The contract splits removal into two single-item members. CanRemoveElementFromConfiguration answers whether one product item may go, and RemoveProductConfigurationElements removes one product item, despite its plural name. Nothing in the contract ties them together: neither comment says that the check belongs before the removal, or what happens if it is skipped. The only removal that accepts a list is RemoveProductItemsAndDefaultTokens, and its summary says it takes the token values along, so it is a different operation and not a batch form of the single removal.

So a caller with a selection has to build the batch itself. Take three items A, B and C, where B may not be removed. Today the caller asks about A, removes it, asks about B, notes the refusal somewhere, asks about C and removes it. If the check is forgotten, B is passed to the removal as well, and the contract gives no hint whether that is safe. With the new lines, RemoveRemovableElements called with A, B and C removes A and C and returns a list holding only B. GetNonRemovableElements called with the same three returns the same one-item list and calls no removal at all.

The obvious place for this would be two more members on the interface, but that breaks every implementer. I know that ProductConfigurationMapLibraryController implements this contract, at least partly through explicit members, so it would stop compiling until it gained the new ones. A default body in the interface would avoid that only on a recent runtime, and a desktop client built on DevExpress may well target one without that support. Everything needed can be expressed through the two members already there, so extension methods beside the interface are the better fit: any implementation gets them unchanged, and a caller holding the interface type, as ProductConfigurationLibraryController does in a field, can call them directly wherever the namespace is in scope.

I do not want to overload the existing names. An extension called RemoveProductConfigurationElements that takes a collection would sit beside a single-item member with the same plural name, and a reader could not tell at a glance which of them does the checking. Distinct names keep that clear and leave the resolution of existing calls alone.

Order matters in the removal. I ask about each item directly before removing it instead of collecting all the answers first, because removing one item can plausibly change the answer for the next. The cost is that one pass is not exhaustive: if A is refused only because C is still there, A is handed back even though it could go once C has gone. Since the refused items come back as a list, the caller can pass that list in again, and that is clearer than a hidden loop that keeps retrying.

The second hazard is the collection itself. Removal probably raises events, and a handler may well update the very selection list the caller passed in, which would make a plain foreach over it throw. The removal therefore walks a copy taken at the start. The query only asks questions, so it iterates the input directly. Whether the check in the real controller is free of side effects, such as showing a prompt, still has to be confirmed, because a caller that previews first and removes afterwards asks twice for each item.

An empty collection gives an empty result from both methods. An item that appears twice is simply asked about twice. I do not filter duplicates, since I would have to rely on how product items define equality. The remarks on the interface, on the list removal and on the single check point readers to the batch methods, so the choice between them is visible where someone would look for it.

A test with a small fake of the contract should pin down four things: that A, B, C with B refused removes A then C and returns B; that the query makes no removal call; that a fake which shrinks the caller's list during removal causes no exception; and that each check comes immediately before its own removal.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Contract for a product product configuration map library controller
     /// </summary>
+    /// <remarks>Removal of several product items at once is in <see cref="ProductConfigurationMapLibraryControllerExtensions"/></remarks>
     public interface IProductConfigurationMapLibraryController : IProductConfigurationMapBaseController
     {
         /// <summary>
@@ -45,6 +46,7 @@
         /// Removes the product items with their token values from the product configuration
         /// </summary>
         /// <param name="productItems">the product items</param>
+        /// <remarks>To remove only the product items that are allowed to go, use <see cref="ProductConfigurationMapLibraryControllerExtensions.RemoveRemovableElements"/></remarks>
         void RemoveProductItemsAndDefaultTokens( List<IFentavexBase> productItems );
 
         /// <summary>
@@ -61,6 +63,7 @@
         /// <summary>
         /// Can the product item be removed from the configuration?
         /// </summary>
+        /// <remarks>For several product items, use <see cref="ProductConfigurationMapLibraryControllerExtensions.GetNonRemovableElements"/></remarks>
         bool CanRemoveElementFromConfiguration(IFentavexBase productItem);
 
         /// <summary>
@@ -68,4 +71,46 @@
         /// </summary>
         void RemoveProductConfigurationElements( IFentavexBase productItem );
     }
+
+    /// <summary>
+    /// Removal of several product items at once, for every product configuration map library controller
+    /// </summary>
+    public static class ProductConfigurationMapLibraryControllerExtensions
+    {
+        /// <summary>
+        /// Finds the product items that can not be removed from the configuration, without removing anything
+        /// </summary>
+        /// <returns>the refused product items in the given order, empty when all of them can be removed</returns>
+        public static List<IFentavexBase> GetNonRemovableElements( this IProductConfigurationMapLibraryController controller, IEnumerable<IFentavexBase> productItems )
+        {
+            var refusedItems = new List<IFentavexBase>();
+            foreach( var productItem in productItems )
+            {
+                if( !controller.CanRemoveElementFromConfiguration( productItem ) )
+                    refusedItems.Add( productItem );
+            }
+
+            return refusedItems;
+        }
+
+        /// <summary>
+        /// Removes the product items that can be removed from the configuration and leaves the others in place
+        /// </summary>
+        /// <returns>the refused product items in the given order, empty when all of them were removed</returns>
+        public static List<IFentavexBase> RemoveRemovableElements( this IProductConfigurationMapLibraryController controller, IEnumerable<IFentavexBase> productItems )
+        {
+            var refusedItems = new List<IFentavexBase>();
+            // Walk a copy, a removal may lead to changes in the collection of the caller
+            foreach( var productItem in new List<IFentavexBase>( productItems ) )
+            {
+                // Ask right before each removal, an earlier removal may change the answer
+                if( controller.CanRemoveElementFromConfiguration( productItem ) )
+                    controller.RemoveProductConfigurationElements( productItem );
+                else
+                    refusedItems.Add( productItem );
+            }
+
+            return refusedItems;
+        }
+    }
 }
